A message file whose first line has six fields, but one with an unusable value (an id that is not a number, a date with three fractional digits, a code too large), aborts its whole batch and stays on disk, so the next scan can hit it again and the valid messages beside it never get in. Such a file should be treated like other malformed files: logged with its content and every invalid field named, then deleted, while the rest of the batch goes on. When a batch does fail, the log should name the file being processed and keep the error's origin.

The worker takes message files in batches of up to 100 per transaction, and files that are plainly unusable are meant to drop out on their own. The header comment lists the cases: an empty file, a first line without six fields, a foreign key rejection. Anything else abandons the batch and leaves its files for the next scan. That split makes sense for a lost connection, where trying again may help, but it is the wrong outcome for a line whose content can never be read.

The gap sits right after the field count check. With six fields present, the ids go through Convert.ToInt64, the date through DateTime.ParseExact, and the code, status and kind through Convert.ToInt16. Each of these throws on a bad value, and the comments beside them already say that the exception abandons the batch. The file is not changed by that failure, so the next attempt fails in the same way. Files that share its batch are probably listed together with it again, and they are then held back for as long as it remains.

Take a first line of 12;34;05/03/2024 14:05:09.123;7;1;0. Today both ids convert, 34 into processId and 12 into logDocId, and then ParseExact throws FormatException because the pattern ends in fffff and the value has only three fractional digits. No insert is attempted for that file, and good files before it in the same transaction are not committed either. With the new lines the same file is logged with MSGDATE="05/03/2024 14:05:09.123" and the expected pattern, it is deleted, and the loop moves on to the next file.

A second example shows why I want all the bad fields in one message. For 12;abc;05/03/2024 14:05:09.12345;40000;1;0 the present code stops at the process id with a FormatException and never reaches the code, which would throw OverflowException because 40000 is above the Int16 limit of 32767. The new lines report both PROCESSID and MSGCODE with their values. Since the file is deleted, this log entry is the only chance to tell whoever writes these files everything that is wrong with it.

Deleting is a real decision, because today such a file survives on disk. I choose it because it is what this code already does with a line that has the wrong number of fields, and a line with an unreadable number is no more usable than that. The entry carries the whole first line, so the text that would have been inserted can still be recovered from the log. Leaving the file in place and merely skipping it would mean meeting it again on every scan, and moving it to another folder would need a location that nobody has configured.

I also consider wrapping the conversions in a catch for FormatException and OverflowException. That is shorter, but it reports only the first bad field, and the standard exception text does not say which column it belongs to. Catching around the whole file body would be worse, since it could swallow a database failure and delete a perfectly good message. Checking the values first, with the TryParse family, keeps content problems separate from everything that happens later.

The checks must accept exactly what is accepted today, or valid files would start to disappear. long.TryParse and short.TryParse without further arguments use the integer style and the current culture, which is what Convert.ToInt64 and Convert.ToInt16 do for a string, so surrounding spaces and a leading sign still pass. TryParseExact gets the same pattern, the invariant culture and DateTimeStyles.None, which matches the strictness of the ParseExact call. The parsed values keep their types, so the parameters still receive a long, a DateTime and a short.

This logic goes into one private method, ParseFields, which returns null when everything is valid and otherwise a text with the invalid fields. It uses the column names from the parameters as labels, because those are the names someone reading the log can match with the table. A small companion formats one entry from the field, its value and what was expected. The messages stay in Portuguese like the other log texts, and the syntax stays plain, with out variables declared beforehand, in keeping with the rest of the code.

The second weakness is which file the batch error names. The variable file is only assigned after the format checks, as the comment above its declaration admits. If a batch holds a.txt and b.txt and reading b.txt throws, the variables still hold a.txt and its ids, so the batch log points at a file that was fine. Setting file at the top of the loop and putting both ids back to zero fixes this: the log then names b.txt, with ids of 0 because none have been read yet.

The ids need that reset as much as the name does. Assigning only file early would pair b.txt with the process and document ids of a.txt, which misleads more than the present state because it looks consistent. Once ParseFields runs, its out parameters overwrite both ids, and an id that cannot be parsed comes back as 0, so nothing from an earlier file is carried into a later failure.

The rethrow of insert errors is the last piece. An error that is not a foreign key rejection is passed on with throw ex, which restarts the stack trace at that line and hides where inside the database call it began. A bare throw keeps the trace and sends the same exception to the same handler. Whether the extra detail reaches the log depends on how the exception formatter builds its text, which still has to be checked, but losing the origin here gains nothing in any case.

Some failures should go on aborting the batch. A file that cannot be read may just be in use, and a database error may pass, so deleting a message for either would lose data. Only values that fail to parse join the files dropped at once. A number that parses but that the database refuses for another reason still takes the abort path, because the text alone does not prove it unusable.

Nothing changes for callers at compile time. The Windows service that hosts this class constructs the manager, calls Start, and calls End when it stops, and those members keep their signatures. What its operator will notice is that files with unreadable values vanish after being logged instead of staying in the folder, and that the other messages of the batch get through. The comments on the conversions and the header both describe the old outcome, so they have to change as well.

A test should put a bad file between two good ones in one batch and check that both good rows are written and that all three files are gone. It is worth repeating with a non-numeric id, a three-digit fraction and a code of 32768, and with 32767 as the value that must still be inserted. A line with two bad fields should produce a single entry that names both. Finally, a file that fails on reading after a good one should be the one named in the batch error, with zero for both ids, and it should still be on disk.

@@ -5,9 +5,9 @@
  * registry and launches Execute. Execute first waits until a connection can be opened, then loops
  * without end: it lists the folder's .txt files, inserts them in batches of up to 100 per
  * transaction, and deletes a batch's files only after its commit. A file is deleted without an
- * insert when it is empty, when its first line does not have six fields, or when a foreign key
- * rejects it. Any other error abandons the batch and leaves its remaining files on disk for the
- * next scan.
+ * insert when it is empty, when its first line does not have six fields, when one of those fields
+ * holds a value that cannot be parsed, or when a foreign key rejects it. Any other error abandons
+ * the batch and leaves its remaining files on disk for the next scan.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.Services.Util;
@@ -97,6 +97,50 @@
         public void End()
         {
             _log.Debug("Finalizando Messages Service");
+        }
+
+        /// <summary>
+        /// Parses the six fields of a message line. Returns null when all of them are valid;
+        /// otherwise returns a text for the log with every invalid field, its value and what was
+        /// expected.
+        /// </summary>
+        private string ParseFields(string[] values, out long logDocId, out long processId, out DateTime msgDate,
+            out short msgCode, out short status, out short kind)
+        {
+            const string dateFormat = "dd/MM/yyyy HH:mm:ss.fffff";
+            const string int64Expected = "número inteiro de 64 bits";
+            const string int16Expected = "número inteiro de 16 bits";
+
+            // Every field is checked, even after a failure, so that one log entry shows all the
+            // problems of a file that is about to be deleted.
+            List<string> invalid = new List<string>();
+
+            if (!long.TryParse(values[_logDocId], out logDocId))
+                invalid.Add(DescribeInvalidField("LOGDOCID", values[_logDocId], int64Expected));
+
+            if (!long.TryParse(values[_processId], out processId))
+                invalid.Add(DescribeInvalidField("PROCESSID", values[_processId], int64Expected));
+
+            // The date needs exactly five fractional digits, for example 14:05:09.12345.
+            if (!DateTime.TryParseExact(values[_messageDate], dateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out msgDate))
+                invalid.Add(DescribeInvalidField("MSGDATE", values[_messageDate], dateFormat));
+
+            if (!short.TryParse(values[_messageCode], out msgCode))
+                invalid.Add(DescribeInvalidField("MSGCODE", values[_messageCode], int16Expected));
+
+            if (!short.TryParse(values[_status], out status))
+                invalid.Add(DescribeInvalidField("MSGSTATUSID", values[_status], int16Expected));
+
+            if (!short.TryParse(values[_kind], out kind))
+                invalid.Add(DescribeInvalidField("KIND", values[_kind], int16Expected));
+
+            return invalid.Count == 0 ? null : string.Join(", ", invalid.ToArray());
+        }
+
+        private static string DescribeInvalidField(string field, string value, string expected)
+        {
+            return string.Format("{0}=\"{1}\" (esperado: {2})", field, value, expected);
         }
 
         public void Execute()
@@ -155,15 +199,18 @@
                             // One transaction covers the whole batch, and its inserts are
                             // committed together only after the last file.
                             IDbTransaction tran = DatabaseContext.Instance.Provider.BeginTransaction(conn);
-                            // These hold the last file that passed the format checks, with its
-                            // ids, so the batch error log can name it; they keep an earlier file's
-                            // values if a later file fails before reaching the assignments below.
+                            // These hold the file being processed and its ids, so the batch error
+                            // log can name it; the ids are 0 until the file's fields are parsed.
                             string file = string.Empty;
                             long processId = 0, logDocId = 0;
                             try
                             {
                                 foreach (string filename in lstSubFile)
                                 {
+                                    file = filename;
+                                    processId = 0;
+                                    logDocId = 0;
+
                                     uIO.IsOpen(filename);
                                     // Only the first line is used; any further lines are ignored.
                                     string[] lines = File.ReadAllLines(filename);
@@ -187,25 +234,28 @@
                                         continue;
                                     }
 
-                                    file = filename;
-                                    // A non-numeric id throws FormatException here, which escapes
-                                    // to the batch handler and abandons the rest of the batch.
-                                    processId = Convert.ToInt64(values[_processId]);
-                                    logDocId = Convert.ToInt64(values[_logDocId]);
+                                    DateTime msgDate;
+                                    short msgCode, status, kind;
+                                    // A value that cannot be parsed will never be accepted on a
+                                    // later scan, so the file is deleted and skipped like the
+                                    // malformed ones above and the batch goes on.
+                                    string invalidFields = ParseFields(values, out logDocId, out processId, out msgDate,
+                                            out msgCode, out status, out kind);
+                                    if (invalidFields != null)
+                                    {
+                                        _log.ErrorFormat("Arquivo {0} está com campos inválidos e será excluído. Campos: {1}. Conteúdo: \"{2}\"", filename, invalidFields, lines[0]);
+                                        uIO.DeleteFile(filename);
+                                        continue;
+                                    }
+
                                     _log.DebugFormat("Inserindo mensagem do arquivo {0} para o processo {1} e documentid {2}", filename, processId, logDocId);
 
                                     DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
 
                                     parameters.Add("LOGDOCID", logDocId);
                                     parameters.Add("PROCESSID", processId);
-                                    // The date needs exactly five fractional digits, for example
-                                    // 14:05:09.12345. On Oracle, binding it as Timestamp keeps the fraction;
+                                    // On Oracle, binding the date as Timestamp keeps the fraction;
                                     // the other providers bind it in their own parameter type.
-                                    DateTime msgDate = DateTime.ParseExact(values[_messageDate], "dd/MM/yyyy HH:mm:ss.fffff",
-                                            CultureInfo.InvariantCulture);
-                                    // ParseExact above throws FormatException for any other
-                                    // pattern, such as a fraction of three digits, and that
-                                    // abandons the batch like a bad id.
                                     if (DatabaseContext.Instance.Provider is JalvaTec.Core.DAL.Oracle.OracleProvider)
                                     {
                                         OracleParameter msgDateParam = new OracleParameter(":MSGDATE", msgDate);
@@ -214,12 +264,9 @@
                                     }
                                     else
                                         parameters.Add("MSGDATE", msgDate);
-                                    // Code, status and kind are parsed as Int16; a value outside
-                                    // -32768 to 32767 throws OverflowException and abandons the
-                                    // batch.
-                                    parameters.Add("MSGCODE", Convert.ToInt16(values[_messageCode]));
-                                    parameters.Add("MSGSTATUSID", Convert.ToInt16(values[_status]));
-                                    parameters.Add("KIND", Convert.ToInt16(values[_kind]));
+                                    parameters.Add("MSGCODE", msgCode);
+                                    parameters.Add("MSGSTATUSID", status);
+                                    parameters.Add("KIND", kind);
 
                                     try
                                     {
@@ -242,7 +289,7 @@
                                         }
                                         // Rethrown to the batch handler below, so no further file
                                         // of this batch is inserted and the commit is not reached.
-                                        throw ex;
+                                        throw;
                                     }                                    
                                 }
                                 // The commit comes before any of the batch's files are deleted, so
